ReadObject checks the width of DateTime, Integer, UInt and FourByte records only when the stream ends early. If one of these records declares a payload shorter than its fixed width and all of those bytes arrive, it goes on to record construction unchecked, although it cannot hold a valid value. Such records should be rejected with InvalidFileFormatException. Correctly sized, longer and truncated records should behave as they do now.

The width knowledge for the four fixed-width types sits entirely inside the branch taken when bytesRead differs from data.Length. There, ConfirmRecordLength insists on exactly 4 bytes for DateTime, UInt and FourByte, and on 8 for Integer. When every declared byte arrives, that branch is skipped and nothing compares data.Length with the width. The only protection left is the step that follows, which turns an ArgumentException from building a record into a format error. That helps only if the record class itself validates its input, and I would have to check this for each of the four classes. If one of them does not, the failure probably surfaces later, when somebody asks the record for its value.

Take a DateTime record whose data array has length 2, with both bytes read. Today bytesRead is 2 and data.Length is 2, so the 2-byte array goes on to construction. With the new check, 2 is less than the width of 4, and InvalidFileFormatException is thrown at once. An Integer record with 8 bytes declared and read gives 8 against 8, so it continues exactly as before. An empty payload for any of the four types is also caught, because 0 is below both widths.

I choose InvalidFileFormatException rather than EndOfStreamException because the stream has not run out: it delivered everything the record declared, and the declaration itself is wrong. For the same reason I do not route complete reads through ConfirmRecordLength, which throws EndOfStreamException on any mismatch. It would also reject payloads longer than the width. Those do contain enough bytes for a value and may be accepted today, so I compare with "less than" and leave the longer ones to the record classes.

The widths are currently literals in the four ConfirmRecordLength calls. A second set of literals for the new check could drift away from the first, so one small helper should map a type to its width and serve both paths. For every other type it returns 0, and since an array length is never below 0, the new check cannot fire for them. The switch for short reads has to stay, because each case passes its own text and the default case throws its own EndOfStreamException.

Short reads keep their present results. A DateTime record with 9 bytes declared and 4 read is still trimmed to 4, and one with 3 declared and 2 read still ends in EndOfStreamException. Tests should pin down a complete payload one byte under the width for each of the four types, an empty payload, the exact widths, and both of these short-read cases. One more test should confirm that a complete 2-byte payload of a type outside the four is not rejected by the width check.

@@ -80,6 +80,8 @@
         is16BitUnicode = (ch & 0x80) != 0;
         biffType = (RecordType)(ch & 0x7F);
 
+        int fixedWidth = GetFixedWidth(biffType);
+
         // On a short read, only these four types can recover, and only when exactly their fixed
         // width was read. Every other type fails with EndOfStreamException.
         if (bytesRead != data.Length)
@@ -87,24 +89,29 @@
             switch (biffType)
             {
                 case RecordType.DateTime:
-                    data = ConfirmRecordLength(data, 4, bytesRead, StringTable.GetString(-301785250));
+                    data = ConfirmRecordLength(data, fixedWidth, bytesRead, StringTable.GetString(-301785250));
                     break;
 
                 case RecordType.Integer:
-                    data = ConfirmRecordLength(data, 8, bytesRead, StringTable.GetString(-301785928));
+                    data = ConfirmRecordLength(data, fixedWidth, bytesRead, StringTable.GetString(-301785928));
                     break;
 
                 case RecordType.UInt:
-                    data = ConfirmRecordLength(data, 4, bytesRead, StringTable.GetString(-301785941));
+                    data = ConfirmRecordLength(data, fixedWidth, bytesRead, StringTable.GetString(-301785941));
                     break;
 
                 case RecordType.FourByte:
-                    data = ConfirmRecordLength(data, 4, bytesRead, StringTable.GetString(-301785969));
+                    data = ConfirmRecordLength(data, fixedWidth, bytesRead, StringTable.GetString(-301785969));
                     break;
 
                 default:
                     throw new EndOfStreamException(StringTable.GetString(-301785873));
             }
+        }
+        else if (data.Length < fixedWidth)
+        {
+            // The payload arrived in full, but its declared size is too small for the type's value.
+            throw new InvalidFileFormatException(StringTable.GetString(-301785905));
         }
 
         // An ArgumentException thrown while building a record is rethrown as a format error, with
@@ -234,4 +241,24 @@
         // The rest of the oversized buffer was never filled, so it is dropped.
         return ArrayCopier.CopyRange(buff, 0, expected);
     }
+
+    /// <summary>
+    /// Payload width in bytes of the fixed-width types, or 0 for types without a width check.
+    /// </summary>
+    private static int GetFixedWidth(RecordType biffType)
+    {
+        switch (biffType)
+        {
+            case RecordType.DateTime:
+            case RecordType.UInt:
+            case RecordType.FourByte:
+                return 4;
+
+            case RecordType.Integer:
+                return 8;
+
+            default:
+                return 0;
+        }
+    }
 }
